Saving a controller map keeps only the first binding of each action. A player who binds an action to two keys and changes both gets the first change back when the map is rebuilt, while the second falls back to whatever the base map has. Saved remappings should hold every binding of every action, and the rebuilt map should carry all of them, so that players do not lose half of their setup. Saved lists will therefore be longer for such actions. Remappings saved before this must still load with the same result as today, and the shape of a saved entry must not change.

The loss starts in AddMap. It walks map.AllMaps, uses actionDescriptiveName as a key in processedNames, and skips any element map whose name has already been counted once. Whatever the player put on a second key or button for the same action never reaches the saved list, and nothing tells the caller that it was dropped.

GetNextAvailable cannot make up for that, because it starts from a copy of baseMap and only touches what the saved entries name. For an action with two bindings it replaces the first one and leaves the second as the base map had it. The rebuilt map is then a mix: the player's choice in the first place and the base choice in the second. That is worse than a plain reset, since it looks as if the save had mostly worked.

Take a keyboard map where Jump sits on Space and W, and a player who moves them to J and K. Today AddMap stores one Jump entry, for J. On rebuild, Space becomes J and W stays, so Jump answers to J and W, and K does nothing. What I want is two stored entries, J and K, and a rebuilt map where Jump answers to exactly those two.

Dropping the filter in AddMap is necessary but not enough. The rebuild loop looks up its target with GetFirstElementMapMatch on the action name alone, and it does so after earlier entries have been applied. With J and K both stored, J would replace Space, and then K would find the first Jump binding again, which is probably the one J has just taken. The outcome would be K and W: a different binding lost, and arguably a more confusing one. So saving and rebuilding have to change together.

The rule I settle on is positional. The first saved entry for an action replaces the first binding of that action in the copied map, the second entry replaces the second, and so on. To get that, I remember the ids of the element maps that earlier entries have claimed and have the lookup skip them. In the example, if Space has id 4 and W has id 9, J claims 4, the next lookup passes over 4 and returns 9, and K takes that.

I also want all the targets chosen before anything is applied. ReplaceOrCreateElementMap may well hand back a new element map with a new id when a binding changes kind, for instance from a button to an axis on a joystick. If I looked up and applied in the same pass, such a fresh id would not be among the claimed ones, and the second entry could overwrite the first after all. Building the full list of ElementAssignment values against the untouched copy and then applying them removes that dependence. It still relies on replacing one element map leaving the ids of the others alone, which is probably so, since the ids are how the library addresses them.

An alternative is to group the base map's ids by action name in a dictionary of queues and take one per entry. I prefer to keep GetFirstElementMapMatch, for two reasons. The first entry of each action then gets its target from the same call as today, so I do not have to assume that the library's search order equals the order of AllMaps. And an entry built with the six-argument constructor has a null actionName, which would throw as a dictionary key but is harmless in a comparison.

Clearing every binding of a saved action from the copy and then creating all the saved ones would be simpler to describe, but it breaks existing saves. A list written so far holds one entry per action name, so clearing first would strip the second binding from every player who already has a save. Under the positional rule such a list behaves as it does now: a lone J entry for Jump claims Space, W is never claimed, and the result is J and W, as today.

The same reasoning sets a limit that I accept. If a player removes the second binding altogether, the saved list has one Jump entry and looks just like an older list, so the base map's W comes back, as it already does today. Telling the two apart would need a marker in the stored data. Since SavedRemapping objects sit in a dictionary in the save file's data, I do not want to alter their shape for this. More entries of the existing kind fit the lists that are already there.

When the saved map has more bindings for an action than the base map, the lookup runs out of unclaimed matches and returns null. The assignment then keeps the elementMapId it was constructed with, and ReplaceOrCreateElementMap creates a new element map. An unmatched entry is already treated that way, so with a base map that has only Space for Jump and a save with J and K, J replaces Space and K is added beside it.

The controller type passed to each assignment is still decided by whether baseMap is a JoystickMap. I compute it once in GetNextAvailable and hand it on, because the code that builds the assignments now works from the copy and has no need of the base map. The modifier flags and the final false argument stay as they are. Saving modifiers would be a separate matter and would need new stored fields.

On the calling side, the options menu builds SavedRemappingEntry objects from element maps and asks for the next available map, and both signatures stay the same. What a caller can notice is that an inner list of SavedRemappings may now contain several entries with the same actionName. Any code that treats that name as unique within a list, or that pairs list positions with rows on a screen, still has to be checked. The comments that promise one entry per action would become false, so they need to state the new rule, and the actionName property deserves a note that it can repeat.

A test should build a map with two bindings for one action, change both, save it with AddMap and rebuild it from the unmodified base, then assert that both new keys are present and both old ones are gone. A second case should put a hand-made list with a single entry into SavedRemappings and assert that only the first binding changes, which pins the behaviour for older saves. A third should save more bindings than the base has and expect the extra one to be added.

For joysticks, one case is worth having on its own: an action with two button bindings where the first is moved to an axis. That is where the replaced element map is most likely to get a new id, and so where choosing targets up front pays off. If both bindings survive the round trip there, the ordering is sound. The existing expectation that GetNextAvailable returns null once the lists are used up is unaffected, because the cursor advances by one per list regardless of how many entries that list holds.

@@ -1,5 +1,9 @@
 /*
- * Stores controller remappings as lists of per-action entries and rebuilds Rewired maps from them.
+ * Stores controller remappings as lists of per-binding entries and rebuilds Rewired maps from them.
+ * An action that is bound more than once has one entry per binding, all with the same actionName.
+ * When a map is rebuilt, the first of those entries replaces the base map's first binding for the
+ * action, the second entry replaces the second binding, and so on.
+ *
  * AddMap saves a ControllerMap as a new list, and GetNextAvailable hands the saved lists out in
  * the order they were added, one per call, by advancing firstUnused. Reset rewinds that cursor and
  * drops every saved list.
@@ -13,6 +17,11 @@
 namespace input {
 	[Serializable]
 	public class SavedRemapping {
+		/// <summary>
+		/// One inner list per saved map, with one entry per binding in the order the map listed them.
+		/// Lists from older saves hold only the first binding of each action, so an action with a
+		/// single entry may still have had more bindings when it was saved.
+		/// </summary>
 		public List<List<SavedRemappingEntry>> SavedRemappings { get; private set; }
 		/// <summary>
 		/// Index of the next saved list that GetNextAvailable will return; the lists before it have
@@ -35,6 +44,10 @@
 		/// Returns null once every saved list has been used. Otherwise it builds a new map from
 		/// baseMap, treating anything that is not a JoystickMap as a KeyboardMap, and applies each
 		/// saved entry to that new map.
+		/// Entries that share an action name replace that action's bindings one after the other.
+		/// Entries beyond the number of bindings in baseMap are added as new bindings, and bindings
+		/// of baseMap that no entry replaces are kept, which is what older saves with one entry per
+		/// action rely on.
 		/// </summary>
 		public ControllerMap GetNextAvailable(ControllerMap baseMap) {
 			if(firstUnused >= SavedRemappings.Count) {
@@ -43,11 +56,29 @@
 
 			List<SavedRemappingEntry> savedMap = SavedRemappings[firstUnused++];
 			ControllerMap nextAvailableMap = baseMap is JoystickMap ? (ControllerMap)new JoystickMap(baseMap as JoystickMap) : (ControllerMap)new KeyboardMap(baseMap as KeyboardMap);
+			ControllerType controllerType = baseMap is JoystickMap ? ControllerType.Joystick : ControllerType.Keyboard;
+			List<ElementAssignment> changes = BuildAssignments(nextAvailableMap, savedMap, controllerType);
+			foreach(ElementAssignment change in changes) {
+				nextAvailableMap.ReplaceOrCreateElementMap(change);
+			}
+
+			return nextAvailableMap;
+		}
+
+		/// <summary>
+		/// Builds one assignment per saved entry and leaves the map itself untouched. Every target is
+		/// chosen before any assignment is applied, so the choice does not depend on the ids or the
+		/// order that ReplaceOrCreateElementMap leaves behind.
+		/// </summary>
+		private static List<ElementAssignment> BuildAssignments(ControllerMap map, List<SavedRemappingEntry> savedMap, ControllerType controllerType) {
+			List<ElementAssignment> changes = new List<ElementAssignment>();
+			// Ids of the element maps that an earlier entry already replaces.
+			HashSet<int> claimedIds = new HashSet<int>();
 			for(int i = 0; i < savedMap.Count; i++) {
 				var entry = savedMap[i];
 
 				var change = new ElementAssignment(
-								baseMap is JoystickMap ? ControllerType.Joystick : ControllerType.Keyboard,
+								controllerType,
 								entry.elementType,
 								entry.elementIdentifierId,
 								entry.axisRange,
@@ -56,38 +87,37 @@
 								entry.actionId,
 								entry.pole,
 								false);
-				// Taking the id of the element map already bound to the same action name makes
-				// ReplaceOrCreateElementMap replace that binding; with no match, a new element map
-				// is created.
-				var ent = nextAvailableMap.GetFirstElementMapMatch(x => x.actionDescriptiveName == entry.actionName);
-				if(ent != null) {
-					change.elementMapId = ent.id;
+				// Taking the id of an element map already bound to the same action name makes
+				// ReplaceOrCreateElementMap replace that binding; with no unclaimed match left, a
+				// new element map is created.
+				ActionElementMap target = FindUnclaimedBinding(map, entry.actionName, claimedIds);
+				if(target != null) {
+					change.elementMapId = target.id;
+					claimedIds.Add(target.id);
 				}
 
-				nextAvailableMap.ReplaceOrCreateElementMap(change);
-			}
-
-			return nextAvailableMap;
-		}
-
-		/// <summary>
-		/// Keeps only the first element map for each action descriptive name, so if one action has
-		/// two bindings only the first is saved; processedNames marks each name once it has been
-		/// seen.
+				changes.Add(change);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the first element map bound to the given action name whose id is not claimed yet,
+		/// or null if there is none.
+		/// </summary>
+		private static ActionElementMap FindUnclaimedBinding(ControllerMap map, string actionName, HashSet<int> claimedIds) {
+			return map.GetFirstElementMapMatch(x => x.actionDescriptiveName == actionName && !claimedIds.Contains(x.id));
+		}
+
+		/// <summary>
+		/// Saves every element map of the given map as its own entry, in the order of AllMaps. An
+		/// action with two bindings therefore gets two entries with the same action name, and
+		/// GetNextAvailable uses their order to decide which binding each of them replaces.
 		/// </summary>
 		public void AddMap(ControllerMap map) {
 			List<SavedRemappingEntry> savedMappings = new List<SavedRemappingEntry>();
-			Dictionary<string, int> processedNames = new Dictionary<string, int>();
 			for(int i = 0; i < map.AllMaps.Count; i++) {
-				string key = map.AllMaps[i].actionDescriptiveName;
-				if(!processedNames.ContainsKey(key)) {
-					processedNames.Add(key, 0);
-				}
-				if(processedNames[key] > 0) {
-					continue;
-				}
-				processedNames[key]++;
-
 				SavedRemappingEntry entry = new SavedRemappingEntry(map.AllMaps[i]);
 				savedMappings.Add(entry);
 			}
@@ -97,7 +127,8 @@
 		public class SavedRemappingEntry {
 			public SavedRemappingEntry() { }
 			/// <summary>
-			/// Unlike the ActionElementMap constructor, this one leaves actionName unset.
+			/// Unlike the ActionElementMap constructor, this one leaves actionName unset, so
+			/// GetNextAvailable has no name by which to pair the entry with an existing binding.
 			/// </summary>
 			public SavedRemappingEntry(ControllerElementType elementType, int elementIdentifierId, AxisRange axisRange, KeyCode keycode, int actionId, Pole pole) {
 				this.elementType = elementType;
@@ -143,6 +174,11 @@
 				set;
 			}
 
+			/// <summary>
+			/// Descriptive name of the action, used to find the binding that this entry replaces. It
+			/// is not unique within a saved list: an action with several bindings has several entries
+			/// with this name.
+			/// </summary>
 			public string actionName {
 				get;
 				set;
